The video seek bar reports the wrong position, or seeks when nobody asked to. Between pressing the bar and releasing it, playback progress still writes into the slider. A click can snap back to the playing position and be reported as a seek to that position. A drag can be reported at the last progress value rather than where the user let go. A plain tap on the handle triggers a pointless seek. Keyboard or gamepad steps never seek at all.

The seek event should fire exactly when the user picks a new position, with that position.

The slider keeps two channels apart. Code pushes playback progress through value2, which calls Set(value, false) so the handle moves silently. User seeks are reported through onValueChanged2, which fires from OnEndDrag and OnPointerClick with the current value. The only protection against progress fighting the user is the bDrag flag. While it is set, value2 writes m_Value directly and skips updating the handle.

That protection is too narrow in two ways. First, it only covers drags, not the press that comes before a click. Slider's own pointer-down handling jumps the value to the pressed spot. But bDrag is still false until a drag begins, so any progress update before release goes through Set and snaps the handle back. When OnPointerClick then reads value, it gets the playback position. Take a video at 0.40 where the user clicks at 0.70, and a progress update of 0.41 lands before the button comes up. Today the handle returns to 0.41 and onValueChanged2 reports 0.41, so the user's seek is lost. Second, even during a drag, writing m_Value directly is wrong. It leaves the handle drawn at the pointer but replaces the value the user is choosing. Suppose the user drags to 0.80 and a progress write of 0.45 arrives after the last drag movement. OnEndDrag then reports 0.45 while the handle still sits at 0.80.

So the cause is that the slider has no notion of "the user owns the handle right now" that spans press to release. I want that notion, and I want progress writes during it held aside instead of reaching the slider at all. With a held value, the getter keeps returning what the user is pointing at, and the report at release is the user's choice. For the two examples, the click reports 0.70 and the drag reports 0.80.

The held value has a second use. A tap on the handle itself does not move it, because Slider only jumps the value when the press lands outside the handle. Today that tap still ends in OnPointerClick and reports a seek to whatever value holds. That is a seek to the current playing position, which at best re-buffers for nothing. I would rather say that a press which leaves the handle where it was is not a seek. In that case the held progress should be applied on release, so the handle catches up with playback instead of lagging until the next update. For example, the handle is at 0.40, the user taps it, and 0.42 arrives meanwhile. Today this reports a seek to 0.42. After the fix nothing is reported and the handle shows 0.42.

Event ordering decides where each piece goes. The standard input modules send pointer-up first, then click, then drop, then end-drag. A click can still follow a press that turned into a drag, because the slider is both the pressed and the dragged object, so starting the drag leaves the press eligible for a click. So I override OnPointerDown to mark a left-button press and remember the value before the base class jumps it. I also override OnPointerUp. If no drag is running, it decides whether the value moved, applies held progress when it did not, and clears the press. It records the decision in a flag for OnPointerClick, which now reports only when that flag is set. When a drag is running, OnPointerUp leaves everything alone because OnEndDrag still has to come. OnEndDrag then clears the press together with bDrag and drops any held progress, since the seek it reports makes that progress stale. I check for the left button because Slider ignores other buttons. A right click should not open a window in which progress is held back.

One alternative the code suggests is to keep writing m_Value during drags and only extend bDrag to cover presses. That keeps the wrong-value problem: whatever progress wrote last would still be what gets reported. Another is to move all reporting into OnPointerUp. That would either leave OnPointerClick as a dead public method or report twice, and it cannot serve drags, whose end arrives after pointer-up. Keeping OnPointerClick and OnEndDrag as the two reporting points and feeding them correct state is the smaller and safer shape. GetDragState keeps meaning exactly what it meant, because bDrag is still set in OnBeginDrag and cleared in OnEndDrag. The VRVideoSlider subclass probably relies on that.

Keyboard and gamepad navigation is the other gap in "the event fires when the user seeks". Slider.OnMove changes the value through its normal setter, which fires the base onValueChanged but never onValueChanged2. So a player that only listens to the seek event ignores arrow-key or stick input. I override OnMove, compare the value before and after the base call, and report through onValueChanged2 with the same buffer-bar update the click path does. If a pointer press or drag is in progress, the move is not reported. The pointer owns the handle, and its release will report the final position anyway.

Disabling is an edge case the press window creates. If the slider or its object is turned off mid-press or mid-drag, pointer-up and end-drag are no longer delivered, because the event system skips disabled behaviours. The flags would then stay set until a later press or drag finished them, and every value2 write until then would be swallowed. Overriding OnDisable to clear the state, and to apply any held progress, closes that. It also resets bDrag, which today could likewise stay stuck after being disabled mid-drag.

A side effect worth stating: a slider that is not interactable still receives pointer-down, pointer-up and click, because the handlers live on it. Today such a click reports a seek. After the change the base class does not move the value, so the release sees no change and nothing is reported. This is the behaviour the task asks for, not a new rule. A drag on a non-interactable slider still reports on end, as before, because drag reporting is unchanged apart from the value being correct.

Comparisons use Mathf.Approximately between the value saved at press time and the value at release, so float noise from the normalized-position math cannot turn a tap into a seek. The value2 summary describes the drag-only rule and the header comment describes the events that fire the seek. Both become false, so I rewrite them to describe the press-to-release window, held progress, taps and navigation.

Tests should pin down the following. A click outside the handle, with a progress write between press and release, reports the clicked value and leaves the handle there. A drag with a progress write after the last movement reports the drop position. A tap on the handle reports nothing and shows the latest progress. A right click reports nothing. Navigation steps report once per change and none while pressed. Disabling mid-press lets later progress writes move the handle again.

@@ -1,8 +1,11 @@
 /*
  * Extends the UI slider with a drag-aware value setter and a separate change event. That event
- * fires only when a drag ends or the bar is clicked, so code can push playback progress into
- * value2 without it being reported back as a seek. It also sizes a child buffer bar, found at
- * BufferArea/Buffer, by moving its right anchor to a 0–1 fraction.
+ * fires only for a real seek: when a drag ends, when a click moves the handle, or when keyboard
+ * or gamepad navigation moves it. From press to release the user owns the handle, so code can
+ * push playback progress into value2 without it moving the handle or being reported back as a
+ * seek; a tap that leaves the handle in place catches up to the latest pushed progress instead.
+ * It also sizes a child buffer bar, found at BufferArea/Buffer, by moving its right anchor to a
+ * 0–1 fraction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,15 +19,17 @@
         private SliderEvent mSliderEvent=new SliderEvent();
 
         /// <summary>
-        /// While the user drags, writes go to the backing field only, so periodic progress updates
-        /// do not pull the handle away from the pointer.
+        /// While the user presses or drags, writes are held back instead of reaching the slider, so
+        /// periodic progress updates neither pull the handle away from the pointer nor replace the
+        /// position the user is choosing. The latest held write is applied when a press ends
+        /// without a seek, and dropped when a seek is reported.
         /// </summary>
         public float value2
         {
             get { return base.value; }
             set
             {
-                if (!bDrag)
+                if (!bDrag && !bPress)
                 {
                     // Passing false updates the handle without firing the slider's own
                     // onValueChanged.
@@ -32,7 +37,8 @@
                 }
                 else
                 {
-                    m_Value = value;
+                    m_HeldProgress = value;
+                    bHasHeldProgress = true;
                 }
             }
         }
@@ -47,6 +53,13 @@
         }
 
         bool bDrag;
+        // True from a left-button press until its release has been handled.
+        bool bPress;
+        // Set on release when the press moved the handle; the click that follows reports it.
+        bool bPressChanged;
+        float m_PressValue;
+        float m_HeldProgress;
+        bool bHasHeldProgress;
 
 
         RectTransform m_BufferRect;
@@ -59,6 +72,34 @@
 
             m_BufferRect.anchorMax=new Vector2(0,1);
         }
+
+        public override void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                bPress = true;
+                bPressChanged = false;
+                bHasHeldProgress = false;
+                m_PressValue = value;
+            }
+            base.OnPointerDown(eventData);
+        }
+
+        public override void OnPointerUp(PointerEventData eventData)
+        {
+            base.OnPointerUp(eventData);
+            // After a drag, OnEndDrag finishes the press, since it runs after this handler.
+            if (bDrag || !bPress)
+                return;
+
+            bPressChanged = !Mathf.Approximately(value, m_PressValue);
+            if (!bPressChanged && bHasHeldProgress)
+            {
+                this.Set(m_HeldProgress, false);
+            }
+            bPress = false;
+            bHasHeldProgress = false;
+        }
         
         public void OnBeginDrag(PointerEventData eventData)
         {
@@ -74,11 +115,20 @@
 
             UpdateBufferRect(value);
             bDrag = false;
+            // The seek is reported, so progress held during the drag is stale.
+            bPress = false;
+            bPressChanged = false;
+            bHasHeldProgress = false;
         }
 
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            // A tap that left the handle where it was is not a seek.
+            if (!bPressChanged)
+                return;
+            bPressChanged = false;
+
             if (onValueChanged2 != null)
             {
                 onValueChanged2.Invoke(value);
@@ -101,6 +151,35 @@
         public bool GetDragState()
         {
             return bDrag;
+        }
+
+        public override void OnMove(AxisEventData eventData)
+        {
+            float before = value;
+            base.OnMove(eventData);
+            // Keyboard and gamepad steps are seeks too, unless a pointer already owns the handle.
+            if (bDrag || bPress || Mathf.Approximately(before, value))
+                return;
+
+            if (onValueChanged2 != null)
+            {
+                onValueChanged2.Invoke(value);
+            }
+            UpdateBufferRect(value);
+        }
+
+        protected override void OnDisable()
+        {
+            // A press cut short by disabling never gets its release, so settle it here.
+            if ((bPress || bDrag) && bHasHeldProgress)
+            {
+                this.Set(m_HeldProgress, false);
+            }
+            bDrag = false;
+            bPress = false;
+            bPressChanged = false;
+            bHasHeldProgress = false;
+            base.OnDisable();
         }
 
 
